Callers that pass ordinary headers such as Accept, Content-Type, User-Agent or If-Modified-Since in the headers dictionary get an ArgumentException on .NET Framework, so the request never leaves. These headers should simply be sent, with an entry in the dictionary taking precedence over the built-in JSON content type and the user agent argument. Body text should also match its label: a request body must be encoded in the charset its content type names, and a response decoded in the charset the server declares, with UTF-8 when none is named. Today non-UTF-8 responses come back garbled.

The loop over headers hands every entry to req.Headers.Add. That works for custom names, but on .NET Framework the header collection of an HttpWebRequest refuses a fixed set of restricted names, because the class keeps them behind typed properties. Accept, Content-Type, User-Agent, Referer, Host, Date, If-Modified-Since and Connection are all in that set. For each of them Add throws an ArgumentException saying the header must be modified through the appropriate property or method.

So the dictionary looks general but is not. A caller has no way around this, because the request object is created inside the method. The content type is the most awkward case: it is fixed to application/json;charset=UTF-8, and the one parameter that looks able to change it causes the failure instead.

Once a caller can choose the content type, the body encoding has to follow. The body is converted with Encoding.UTF8 whatever the label says, which is right only while the label is fixed to UTF-8. If I let a caller declare iso-8859-1 and kept that conversion, the request would carry a false label. The two belong in the same piece of work.

The response has the mirror image of this problem already. The StreamReader is built from the stream alone, so it assumes UTF-8 unless the body starts with a byte order mark. A server that declares another charset in its Content-Type is ignored, and bytes that are not valid UTF-8 become replacement characters. The caller receives only the text and a response whose stream has been consumed, so the damage cannot be undone afterwards.

For the request headers I want a table from header name to the action that sets the matching property. The loop looks each name up there first and falls back to Headers.Add. A switch inside the loop would also work, but the method is already long, and a table keeps the list of supported names in one readable place. It compares names without regard to case, since HTTP header names are case-insensitive.

I considered asking WebHeaderCollection.IsRestricted and treating those names specially. It only tells me that a name is restricted, not which property carries it, so the mapping would still be needed. Adding a parameter for each header would widen the signature for every caller to solve something the dictionary already expresses.

Take headers holding Accept with the value application/xml. Under the present lines the loop calls req.Headers.Add("Accept", "application/xml"), which throws on .NET Framework, and nothing is sent. Under the new lines the lookup finds the entry, req.Accept becomes application/xml, and the method carries on. An entry such as X-Trace with the value 1 is not in the table and still reaches Headers.Add exactly as it does now.

Two of the headers need more than an assignment. The Connection property rejects the values close and keep-alive, which are the ones people actually send, and expects KeepAlive to be used instead. I therefore translate those two and leave any other token to the property. Date and If-Modified-Since are DateTime properties, so their text has to be parsed in the RFC 1123 form, for example Tue, 15 Nov 1994 08:12:31 GMT, and read as universal time so the machine's time zone cannot shift it. Text in another form raises a FormatException.

Precedence needs a decision, because the combinations in question fail today and no behaviour exists to preserve. The JSON content type and the user agent argument are assigned before the loop, so letting a dictionary entry overwrite them is natural and needs no extra condition. I state that in the summary of the method, since a caller passing both values would notice it.

I leave some restricted names alone. Content-Length follows from the body, and Range, Expect and Transfer-Encoding each have rules of their own that would need separate parsing. They are not in the table, so they still go to Headers.Add and fail as they do now. That is better than silently dropping a header the caller asked for, and the comment on the table says so.

For response decoding, HttpWebResponse.CharacterSet looks like the obvious source, but on .NET Framework it reports ISO-8859-1 for text types that name no charset. Using it would change the result for servers that send unlabelled UTF-8 text, which decodes correctly now. I read the charset parameter from ContentType myself and keep UTF-8 when there is none. The value may be quoted and the parameter name may be in any case, so the parsing allows for both.

Suppose a server answers with text/plain; charset=iso-8859-1 and the bytes 63 61 66 E9. The present reader treats them as UTF-8, and E9 starts a sequence that never completes, so the caller gets caf followed by U+FFFD. With the declared charset the same bytes give café. A body that opens with a byte order mark still follows that mark, because the StreamReader constructor taking an encoding keeps the detection on.

An unknown charset name should be handled differently in each direction. In a response it is the server's mistake, and the caller gets text today, so I fall back to UTF-8 rather than lose the whole answer. In a request it is the caller's own label, and sending UTF-8 bytes under it would be false, so I let the ArgumentException from Encoding.GetEncoding pass out. It is raised only when there is a body to encode. Characters that a chosen charset cannot hold are replaced by that encoding's usual fallback, which is the consequence of the caller's choice.

Tests against a small local listener should pin down that each supported header arrives with the value given, including a lowercase name, and that a dictionary entry beats both the default content type and the user agent argument. They should also check that close turns KeepAlive off, that a custom header passes through, and that a request without a Content-Type entry still sends the JSON type with UTF-8 bytes. On the response side I want cases for iso-8859-1, a quoted charset, no charset and an unknown one. Callers that repair garbled text themselves would now receive correct text; whether any exist probably deserves a quick search.

@@ -3,12 +3,15 @@
  * HttpWebResponse. The secure entry point adds a certificate callback that accepts the server only
  * when the SHA-256 of its public key, in Base64, matches a string passed to RegisterPublicKeys.
  * Error statuses that arrive with a response are returned like successes, so callers read the
- * status themselves.
+ * status themselves. Common headers that HttpWebRequest exposes only as properties are set through
+ * those properties, and body text in both directions follows the charset named in its
+ * Content-Type, or UTF-8 when none is named.
  */
 namespace RenlaVan.Utilities
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net.Security;
@@ -36,6 +39,24 @@
         /// </summary>
         private readonly List<string> _publicKeyWhiteList = new List<string>();
 
+        /// <summary>
+        /// Headers that HttpWebRequest refuses in its Headers collection, each with the action that
+        /// sets the matching property. Restricted headers missing here, such as Range or
+        /// Content-Length, are still refused.
+        /// </summary>
+        private static readonly Dictionary<string, Action<System.Net.HttpWebRequest, string>> _headerSetters =
+            new Dictionary<string, Action<System.Net.HttpWebRequest, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Accept", (req, value) => req.Accept = value },
+                { "Connection", SetConnection },
+                { "Content-Type", (req, value) => req.ContentType = value },
+                { "Date", (req, value) => req.Date = ParseHttpDate(value) },
+                { "Host", (req, value) => req.Host = value },
+                { "If-Modified-Since", (req, value) => req.IfModifiedSince = ParseHttpDate(value) },
+                { "Referer", (req, value) => req.Referer = value },
+                { "User-Agent", (req, value) => req.UserAgent = value }
+            };
+
         public void RegisterPublicKeys(IEnumerable<string> keys)
         {
             _publicKeyWhiteList.AddRange(keys);
@@ -43,7 +64,8 @@
 
         /// <summary>
         /// certPin chooses whether PinPublicKeys decides on the server certificate; headers may be
-        /// null.
+        /// null. A Content-Type or User-Agent entry in headers takes precedence over the default
+        /// JSON content type and the userAgent argument.
         /// </summary>
         private async Task<Tuple<string, System.Net.HttpWebResponse>> SendHttpRequestAsync(string method, Uri url, string body, Dictionary<string, string> headers, string userAgent, bool certPin)
         {
@@ -54,6 +76,7 @@
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
                 var req = System.Net.WebRequest.CreateHttp(url);
+                // Only a default; a Content-Type entry in headers replaces it below.
                 req.ContentType = "application/json;charset=UTF-8";
                 req.Method = method;
 
@@ -64,6 +87,7 @@
 
                 if (!string.IsNullOrEmpty(userAgent))
                 {
+                    // Replaced below when headers carries a User-Agent entry.
                     req.UserAgent = userAgent;
                 }
 
@@ -71,7 +95,15 @@
                 {
                     foreach (var header in headers)
                     {
-                        req.Headers.Add(header.Key, header.Value);
+                        Action<System.Net.HttpWebRequest, string> setHeader;
+                        if (_headerSetters.TryGetValue(header.Key, out setHeader))
+                        {
+                            setHeader(req, header.Value);
+                        }
+                        else
+                        {
+                            req.Headers.Add(header.Key, header.Value);
+                        }
                     }
                 }
 
@@ -79,7 +111,7 @@
                 // when there is content.
                 if (!string.IsNullOrEmpty(body))
                 {
-                    var bodyBytes = Encoding.UTF8.GetBytes(body);
+                    var bodyBytes = GetRequestEncoding(req.ContentType).GetBytes(body);
                     await req.GetRequestStream().WriteAsync(bodyBytes, 0, bodyBytes.Length);
                 }
 
@@ -113,7 +145,8 @@
                 }
 
                 string rawResponseData;
-                using (var reader = new StreamReader(rawResponseStream))
+                // A byte order mark at the start of the body still wins over the declared charset.
+                using (var reader = new StreamReader(rawResponseStream, GetResponseEncoding(response.ContentType)))
                 {
                     rawResponseData = await reader.ReadToEndAsync();
                 }
@@ -124,6 +157,32 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// HttpWebRequest takes "close" and "keep-alive" only through KeepAlive; its Connection
+        /// property accepts any other token.
+        /// </summary>
+        private static void SetConnection(System.Net.HttpWebRequest req, string value)
+        {
+            if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+            {
+                req.KeepAlive = false;
+            }
+            else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+            {
+                req.KeepAlive = true;
+            }
+            else
+            {
+                req.Connection = value;
+            }
+        }
+
+        private static DateTime ParseHttpDate(string value)
+        {
+            // "r" is the RFC 1123 form used in HTTP headers, which is always in GMT.
+            return DateTime.ParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
@@ -157,5 +216,47 @@
 
             return Convert.ToBase64String(hash);
         }
+
+        /// <summary>
+        /// Returns the charset parameter of a Content-Type value without quotes, or null when it
+        /// names none.
+        /// </summary>
+        private static string GetCharset(string contentType)
+        {
+            const string prefix = "charset=";
+            var parameter = (contentType ?? string.Empty)
+                .Split(';')
+                .Select(part => part.Trim())
+                .FirstOrDefault(part => part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            var charset = parameter?.Substring(prefix.Length).Trim(' ', '"');
+            return string.IsNullOrEmpty(charset) ? null : charset;
+        }
+
+        private static Encoding GetRequestEncoding(string contentType)
+        {
+            // An unknown charset throws here, since the body could not match its own label.
+            var charset = GetCharset(contentType);
+            return charset == null ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+        }
+
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            var charset = GetCharset(contentType);
+            if (charset == null)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // The server named a charset this platform does not know; read it as UTF-8.
+                return Encoding.UTF8;
+            }
+        }
     }
 }
